Deleting a batch of entries from a long fax history does far more work than it needs to. DeleteHistory with a list searches the whole history again for every selected item, and saving then pushes the file to disk in many small pieces. The cost grows with the selection times the history length, which hurts exactly when someone clears out a large history. Make batch deletion scale sensibly. The outcome must stay the same: all or nothing when a name cannot be matched, the same saved file content, and an item without a filename still refused before anything is removed.

The list overload of DeleteHistory does two searches per selected item. First it walks manager.Manager.History comparing Filename and calls DelFaxItem on the match. Then, once the document is loaded, it runs SelectSingleNode with a separate XPath predicate for each name, and each evaluation starts again from the top of the document. With 200 names chosen from the end of a 5,000-entry history, that is close to a million filename comparisons in memory and about as many predicate tests in the XML.

The first of those searches buys nothing. Nothing in the method reads the in-memory list after the loop, and every XPath is queued whether or not the name was found. The InitHistory call is another matter: it probably matters for its side effect of restoring a damaged main file from the backup before XmlDocument loads it. So I keep the call, drop the search, and say in the comment why the call is still there.

For the XML side I want one pass over the FaxItem elements with a dictionary lookup per element. A plain set of names is not enough, because the present loop gives repeated names a meaning: if a name is listed twice and the file holds two such entries, the second SelectSingleNode finds the second entry and both go. I therefore count how many entries are wanted per Filename and use up one count per matching element. Elements are taken in document order, so the first entry with a name is still the one removed when the name is listed once.

The all-or-nothing rule has to survive. Today, listing A and X against a file holding A, B and C removes A from the loaded document, gets null for X, fails on node.ParentNode, and never reaches SaveXml. With the single pass, the matches hold one node against two listed items, so the method returns before removing or saving anything. Listing A twice when the file has it once ends the same way, one match against two. An empty list gives zero against zero and still goes on to save, as it does now.

Two details of the selection matter. GetAttribute returns an empty string for a missing attribute, while the predicate on @Filename never matches an element lacking it, so I select only elements that carry the attribute. I also collect the nodes before removing any, because changing the tree while SelectNodes is being enumerated is not dependable. RemoveChild may still walk siblings internally, so I do not claim strictly linear time, but the repeated XPath evaluation is gone.

Every deletion ends in SaveXml, which has its own waste. It decodes the whole memory buffer into a string, then encodes it again through a StreamWriter on a FileStream opened with an 8-byte buffer and WriteThrough. The writer hands text on in modest chunks, so a long document becomes many separate synchronous writes. I put the newline at the end of the memory stream and call WriteTo once. A larger StreamWriter buffer would reduce the writes too, but would keep the pointless round trip through a string.

The saved bytes stay the same for a UTF-8 document: a byte order mark, if Save produces one, survives the present decode and encode and is copied as is by WriteTo, and Environment.NewLine is what WriteLine appends. A document declared in another encoding could differ, since today its bytes are read as UTF-8 regardless, which can already damage it; the history is probably always UTF-8. SetLength(0) must stay, because OpenOrCreate does not truncate.

A null Filename still throws outside the try, before any removal, though as an ArgumentNullException from the dictionary instead of a NullReferenceException. Tests should pin a batch removed from the middle of a file, an absent name leaving the file untouched, a name listed twice against one and against two entries, filenames with both kinds of quote mark, and a save that shortens the file and leaves no old tail behind.

@@ -527,16 +527,14 @@
 
             //ファイルに書き出す
             using (FileStream fsw = new FileStream(xmlPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, 8, FileOptions.WriteThrough))
-            using (StreamWriter sw = new StreamWriter(fsw))
             {
                 // FileMode.OpenOrCreate does not truncate, so without SetLength(0) a shorter
                 // document would leave the tail of the old content behind.
-                sw.BaseStream.SetLength(0);
-                // GetBuffer can return an array longer than the data, so only stream.Length bytes
-                // are decoded as UTF-8; WriteLine adds a trailing newline.
-                sw.WriteLine(Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length));
-                sw.Flush();
-                sw.Close();
+                fsw.SetLength(0);
+                // The trailing newline joins the buffer, so the write-through file gets one write.
+                byte[] newLine = Encoding.UTF8.GetBytes(Environment.NewLine);
+                stream.Write(newLine, 0, newLine.Length);
+                stream.WriteTo(fsw);
                 fsw.Close();
             }
         }
@@ -771,27 +769,18 @@
         public void DeleteHistory(List<FaxItem> faxItem)
         {
 
-            // Works like the single-name overload for a list, except that every XPath is queued
-            // whether or not the name was found in the loaded history.
+            // Matches all listed Filenames in one pass over the file. The loaded history is not
+            // searched; InitHistory runs because it restores a damaged file from its backup.
             FaxHistoryManager manager = new FaxHistoryManager();
             manager.InitHistory(_path);
 
-            List<string> xpathList = new List<string>();
+            // Holds, per Filename, how many entries are to be removed.
+            Dictionary<string, int> wanted = new Dictionary<string, int>();
             foreach (FaxItem item in faxItem)
             {
-                foreach (FaxItem fxitem in manager.Manager.History)
-                {
-                    if (fxitem.Filename == item.Filename)
-                    {
-                        manager.DelFaxItem(fxitem);
-                        // Breaks for the same reason as the single-name overload: the list being
-                        // enumerated has just changed.
-                        break;
-                    }
-                }
-
-                string xpath = String.Format("FaxHistorys/HistoryManager/FaxItem[@Filename={0}]", ToXPathLiteral(item.Filename));
-                xpathList.Add(xpath);
+                int count;
+                wanted.TryGetValue(item.Filename, out count);
+                wanted[item.Filename] = count + 1;
             }
 
             XmlDocument modifyDoc = new XmlDocument();
@@ -799,12 +788,26 @@
             try
             {
                 modifyDoc.Load(_path);
-                foreach (string xpath in xpathList)
-                {
-                    XmlNode node = modifyDoc.SelectSingleNode(xpath);
-                    // Removal is all or nothing. If any path selects no node, e.g. a name absent
-                    // from the file or one listed twice, the exception is caught before SaveXml
-                    // and the file stays as it was.
+                // Nodes are collected first, as the tree must not change while it is enumerated.
+                List<XmlNode> targets = new List<XmlNode>();
+                foreach (XmlElement element in modifyDoc.SelectNodes("FaxHistorys/HistoryManager/FaxItem[@Filename]"))
+                {
+                    string filename = element.GetAttribute(XMLNodeConst.Filename);
+                    int count;
+                    if (wanted.TryGetValue(filename, out count) && count > 0)
+                    {
+                        wanted[filename] = count - 1;
+                        targets.Add(element);
+                    }
+                }
+                // Removal is all or nothing. If a name is absent from the file, or listed more
+                // often than it occurs there, the file stays as it was.
+                if (targets.Count != faxItem.Count)
+                {
+                    return;
+                }
+                foreach (XmlNode node in targets)
+                {
                     node.ParentNode.RemoveChild(node);
                 }
                 //保存
